One tap on a door is supposed to carry over to a matching second door. When several doors along the same wall match the tapped one, every one of them is opened or closed. A tap should move only the tapped door and the closest door that qualifies as its partner, so neighbouring doorways stay as they were. Which doors qualify should not change.

The header says a tap is mirrored onto "a matching second door", but BeforeInteract does not stop at a second door. Each gathered piece that survives the skips in the loop reaches otherDoor.Interact immediately, inside the loop, and the comment there admits that every matching partner is interacted with. Nothing compares candidates with one another, so being a possible partner is treated the same as being the partner.

Take a tapped door at x = 0 with two matching doors in the same wall, at x = 2 and x = 4.5, and assume both pass every check in the loop. Today both get an Interact call, so the doorway at 4.5 swings along with a pair it does not belong to. With the closest match chosen, the squared distances are 4 and 20.25, so only the door at 2 is moved. If the door at 4.5 is gathered first, it is held briefly with 20.25 and then replaced, because 4 is smaller. With a single matching door the outcome is the same as now: it is the closest by default and receives the same character, hold and alt values.

I considered breaking out of the loop after the first Interact. That would limit the tap to one partner, but which one would depend on the order in which the pieces were gathered, and the door at 4.5 could win. Tightening the pairing distance is no better, since it would break wider pairs and still allow two matches in a dense row. Remembering the nearest candidate and interacting once after the loop solves the actual problem and leaves the rules for who qualifies alone. The call stays inside the try block, so the finally block still covers an Interact that throws, and the flag is still lowered when the partner is reached.

Two limits remain. In an evenly spaced row, a middle door can have a match at the same distance on either side; the comparison is strict, so on an exact tie the one gathered first is kept. That is arbitrary, but it is still one partner instead of two. Also, the choice is made among doors that qualify, so if the natural neighbour is skipped, a farther match can still be picked. Today that farther door is moved as well, so this is no regression, and changing it would mean redefining what qualifies.

The door patch calls BeforeInteract with the same four arguments, and its signature does not change. The header and the method summary both describe an Interact on every match, so they have to change too. A test should pin the 2 and 4.5 layout in both gathering orders, a lone partner, and the case with no partner, where no Interact is made on another door.

@@ -1,10 +1,10 @@
 /*
  * Mirrors a local player's tap on a door onto a matching second door, and makes opening a sunken
  * crypt gate use up one key. BeforeInteract gathers nearby pieces into a shared static buffer,
- * filters them through DoubleDoorCheck, and calls Interact on each match. The _playerInitiated
- * flag is lowered during that pass, so any nested BeforeInteract raised by those Interact calls
- * returns at once instead of mirroring back. Reset returns the buffer and the flag to their idle
- * state.
+ * filters them through DoubleDoorCheck, and calls Interact on the closest match. The
+ * _playerInitiated flag is lowered during that pass, so any nested BeforeInteract raised by that
+ * Interact returns at once instead of mirroring back. Reset returns the buffer and the flag to
+ * their idle state.
  */
 using System;
 using System.Collections.Generic;
@@ -82,8 +82,8 @@
 
         /// <summary>
         /// Runs before a door interaction: when the local player taps rather than holds a door they
-        /// may access, each paired door that DoubleDoorCheck accepts within the search radius
-        /// receives the same Interact call.
+        /// may access, the closest usable door that DoubleDoorCheck accepts within the search
+        /// radius receives the same Interact call. Other matching doors are left alone.
         /// </summary>
         internal static void BeforeInteract(Humanoid character, bool hold, bool alt, Door door)
         {
@@ -108,6 +108,8 @@
                 _playerInitiated = false;
                 Doors.Clear();
                 Piece.GetAllPiecesInRadius(character.transform.position, DoubleDoorSearchRadius, Doors);
+                Door closestPartner = null;
+                float closestDistanceSqr = float.MaxValue;
                 for (int i = 0; i < Doors.Count; i++)
                 {
                     Piece piece = Doors[i];
@@ -137,10 +139,19 @@
                         continue;
                     }
 
-                    // Passes on the original character, hold and alt values; if more than one
-                    // partner matches, each one is interacted with.
-                    otherDoor.Interact(character, hold, alt);
+                    // Several doors in one wall can match. The comparison is strict, so of two
+                    // partners at exactly the same distance the one gathered first is kept.
+                    float distanceSqr = (door.transform.position - otherDoor.transform.position).sqrMagnitude;
+                    if (distanceSqr < closestDistanceSqr)
+                    {
+                        closestPartner = otherDoor;
+                        closestDistanceSqr = distanceSqr;
+                    }
                 }
+
+                // Passes on the original character, hold and alt values, to one partner at most.
+                if (closestPartner != null)
+                    closestPartner.Interact(character, hold, alt);
             }
             finally
             {
